Loggers from the obsolete plugin logger provider can write to the wrong buffer, or to none. Two providers with the same integration token share loggers, so the second one's buffer and settings are ignored. Disposing any provider drops the cached loggers of all the others. A buffer factory that returns null once silences that category for good.

Each provider should hand out loggers bound to its own buffer and settings, whatever its token, and disposal should affect only itself. When the factory has no buffer yet, it should be asked again on later logger calls. Existing constructor and extension signatures must keep working.

The provider's job is small: given a category, return a logger that writes to the buffer the provider was built with, at the level and filters it was built with. The present code does not guarantee that, because the cache behind CreateLogger is a static dictionary and its key is only the token and the category. Nothing in the key says which buffer or which settings the logger was made with.

Take two providers built with token "abc", the first with buffer b1 and the second with buffer b2. The first is asked for "Api", so the key "abc:Api" is filled with a PluginLogger over b1. When the second is asked for "Api", GetOrAdd finds "abc:Api" and returns that same logger. Entries written through the second provider go to b1, and b2 stays empty. If the second provider asks for Debug and the first kept the default Information, the second also runs at Information. With a cache per provider, the second call finds nothing cached, builds a logger over b2 with its own settings, and both providers behave as constructed.

Dispose has the opposite fault. It first removes the keys that start with its own token, then calls Clear on the shared dictionary, which makes the first loop pointless and empties everyone's cache. Suppose provider "xyz" has cached "xyz:Api" and provider "abc" is disposed. The entry for "xyz:Api" goes too, and the next time "xyz" is asked for "Api" it builds another logger. If it was given a factory, the factory runs again and may well hand back a different buffer, so one category ends up split across two.

Simply deleting the Clear call would not be enough. The prefix test has no separator, so a provider with token "ab" would still remove "abc:Api", and two providers with the same token would still remove each other's entries. Adding the colon fixes only the first of those. Ownership is the real question, and an instance dictionary answers it directly: Dispose then needs nothing beyond clearing its own entries.

I also consider keeping the static dictionary and adding the buffer and the settings to the key. For the factory variant that does not work well, because the buffer is unknown until the factory has run, and the entries would still outlive a provider that is never disposed. An instance field is shorter and easier to reason about.

Once the cache belongs to the instance, the category alone is a sufficient key and the token has nothing left to do in this class. I keep the integrationAccessToken parameter on both constructors, since callers pass it positionally through the AddPluginLogger extensions, and I say in a comment that it takes no part in choosing loggers. The private field that held it can go.

The interpolated key has one side effect worth preserving: a null category works today, because it formats to the same key as an empty one. A ConcurrentDictionary rejects null keys, so I map null to string.Empty for the lookup and still pass the original category on to the logger. That keeps this odd input from turning into an exception.

The third problem is the null buffer. The factory form exists so that a buffer can be produced later, yet if it returns null the present code caches NullLogger.Instance under that key. Say the factory returns null on its first call and b1 from then on. Today the logger for "Api" is the null logger and every message is discarded, even after b1 exists. Not caching the null logger would help only callers who invoke CreateLogger again, and Microsoft's LoggerFactory keeps the loggers it obtained for a category, so it does not ask the provider a second time.

So the retry has to live in the logger that is handed out. When no buffer is available, I return a small private ILogger that holds the provider and the category and tries again on each use. In the example, CreateLogger uses up the call that returns null, so the first message already reaches a real PluginLogger over b1; a message logged while a factory still returns null is discarded as before. From that point the resolved logger is stored and the factory is left alone. I do not queue the early messages: that would need a bound and a flush policy, and nobody is asking for it.

When the buffer is there at once, the path stays as it is now: CreateLogger calls the factory eagerly and returns a plain PluginLogger. I keep one factory call per category rather than one per provider, because a factory that creates a fresh buffer each time gives each category its own today, and merging them would be a separate decision. A caller does see one extra effect: a second provider with the same token now has its own factory called, where a cache hit used to skip it.

Concurrency needs some thought. Several threads can log through a waiting logger at the same moment. I would rather not hold a lock while running a caller's factory, so I let them race and publish the winner with Interlocked.CompareExchange; every thread then uses the stored logger. The factory may run more than once, which is the same allowance GetOrAdd already makes here.

Calling the factory from inside a log call opens a re-entrancy risk. If the factory itself writes through a waiting logger, it would be called again without end. A thread-static flag covers that: while a thread is resolving, further calls on that thread go to NullLogger.Instance. The flag is cleared in a finally block, so a factory that throws does not leave the thread muted. Such an exception does surface from the log call, just as it surfaces from CreateLogger today, and I prefer that to hiding it.

On the implementation side, I write the ILogger members as explicit interface implementations. BeginScope carries a notnull constraint in newer versions of the logging abstractions, and explicit implementations inherit whatever constraint the interface has, so this compiles against either form. A scope opened before the buffer exists is a null scope and is not carried over afterwards. Loggers already handed out remain usable after Dispose, as they are now, and a waiting one would still ask its factory. The code elsewhere that builds PluginLoggerSettings with a LogLevel is unaffected, as that class does not change.

Tests should pin down four things. Two providers with the same token and different buffers must yield different loggers for "Api", each writing to its own buffer at its own level. Disposing one provider must leave another returning the same logger instance as before. A factory that returns null and then a buffer must lose the early message, deliver the later one, and not be called again once resolved. A factory that logs through the waiting logger while returning null must come back rather than recurse.

@@ -1,16 +1,16 @@
 /*
- * Logger provider, marked obsolete, that hands out PluginLogger instances cached in a static
- * dictionary keyed by integration token and category. The file also holds ILoggerFactory
- * extensions that register it, and the settings class with the minimum level and category
- * exclusion filters. The buffer is supplied either as an instance or by a factory that is called
- * when a new key is first cached.
+ * Logger provider, marked obsolete, that hands out PluginLogger instances. Each provider caches
+ * its own loggers by category. The file also holds ILoggerFactory extensions that register it,
+ * and the settings class with the minimum level and category exclusion filters. The buffer is
+ * supplied either as an instance or by a factory that is called when a category is first cached,
+ * and again on later logger calls for as long as it returns null.
  */
 using SytaBex.ClientAPI.Utility;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
+using System.Threading;
 
 namespace SytaBex.ClientAPI.Logging
 {
@@ -18,14 +18,12 @@
     public class PluginLoggerProvider : ILoggerProvider
     {
         /// <summary>
-        /// Static, so every provider instance shares this cache. Two providers with the same token
-        /// that ask for category "Api" both get whichever logger was created first, with that
-        /// logger's buffer and settings.
+        /// One logger per category, owned by this provider. Two providers that ask for category
+        /// "Api" get separate loggers, each with its own provider's buffer and settings.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, ILogger> _loggers = new();
+        private readonly ConcurrentDictionary<string, ILogger> _loggers = new();
         private readonly PluginLoggingBuffer _pluginLoggingBuffer;
         private readonly Func<PluginLoggingBuffer> pluginLoggingBufferCreation;
-        private string _pluginToken;
         /// <summary>
         /// Defaults to a fresh PluginLoggerSettings, so the level is Information and no filters
         /// apply when none is passed.
@@ -34,54 +32,96 @@
 
         public PluginLoggerProvider(PluginLoggingBuffer pluginLoggingBuffer, string integrationAccessToken, PluginLoggerSettings settings = null)
         { 
-            _pluginToken = integrationAccessToken;
+            // integrationAccessToken takes no part in choosing loggers; it stays for existing callers.
             _pluginLoggingBuffer = pluginLoggingBuffer;
             _pluginLoggerSettings = settings ?? new PluginLoggerSettings();
         }
 
         public PluginLoggerProvider(Func<PluginLoggingBuffer> pluginLoggingBufferCreation, string integrationAccessToken, PluginLoggerSettings settings = null)
         { 
-            _pluginToken = integrationAccessToken;
+            // integrationAccessToken takes no part in choosing loggers; it stays for existing callers.
             this.pluginLoggingBufferCreation = pluginLoggingBufferCreation;
             _pluginLoggerSettings = settings ?? new PluginLoggerSettings();
         }
 
         public ILogger CreateLogger(string categoryName)
         {
-            var key = $"{_pluginToken}:{categoryName}";
+            // The dictionary takes no null keys, so a null category shares the entry of an empty one.
+            var key = categoryName ?? string.Empty;
 
             // When several threads first ask for the same key at once, ConcurrentDictionary may
             // run the factory more than once but keeps a single result.
             return _loggers.GetOrAdd(key, c =>
-            {
-                var pluginLoggingBuffer = _pluginLoggingBuffer ?? pluginLoggingBufferCreation();
-                // A factory that returns null caches NullLogger for that key, so later calls with
-                // the same key log nothing.
-                if (pluginLoggingBuffer == null) return NullLogger.Instance;
+                TryCreatePluginLogger(categoryName) ?? new PendingPluginLogger(this, categoryName));
+        }
 
-                return new PluginLogger(pluginLoggingBuffer, categoryName, _pluginLoggerSettings);
-            });
+        /// <summary>
+        /// Returns null when the buffer factory has no buffer to offer yet.
+        /// </summary>
+        private ILogger TryCreatePluginLogger(string categoryName)
+        {
+            var pluginLoggingBuffer = _pluginLoggingBuffer ?? pluginLoggingBufferCreation();
+            if (pluginLoggingBuffer == null) return null;
+
+            return new PluginLogger(pluginLoggingBuffer, categoryName, _pluginLoggerSettings);
         }
 
         public void Dispose()
         {
-            if(_loggers != null)
+            // Only this provider's loggers are dropped; other providers keep theirs.
+            _loggers.Clear();
+        }
+
+        /// <summary>
+        /// Handed out while the buffer factory returns null. Every call asks the factory again and
+        /// logs nothing until it supplies a buffer; from then on calls go to a PluginLogger.
+        /// </summary>
+        private class PendingPluginLogger : ILogger
+        {
+            /// <summary>
+            /// Set while this thread runs a buffer factory, so a factory that logs cannot recurse.
+            /// </summary>
+            [ThreadStatic]
+            private static bool _resolving;
+
+            private readonly PluginLoggerProvider _provider;
+            private readonly string _categoryName;
+            private ILogger _pluginLogger;
+
+            public PendingPluginLogger(PluginLoggerProvider provider, string categoryName)
             {
-                var keys = _loggers.Keys.ToArray(); 
-                foreach(var key in keys)
+                _provider = provider;
+                _categoryName = categoryName;
+            }
+
+            // Explicit implementations inherit the generic constraints of the interface.
+            IDisposable ILogger.BeginScope<TState>(TState state) => Resolve().BeginScope(state);
+
+            bool ILogger.IsEnabled(LogLevel logLevel) => Resolve().IsEnabled(logLevel);
+
+            void ILogger.Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+                => Resolve().Log(logLevel, eventId, state, exception, formatter);
+
+            private ILogger Resolve()
+            {
+                var current = Volatile.Read(ref _pluginLogger);
+                if (current != null) return current;
+                if (_resolving) return NullLogger.Instance;
+
+                _resolving = true;
+                try
                 {
-                    // Removes entries whose key starts with this provider's token, for example
-                    // "abc:Api" for token "abc".
-                    if (key.StartsWith(_pluginToken))
-                    {
-                        _loggers.TryRemove(key, out _);
-                    }
+                    var created = _provider.TryCreatePluginLogger(_categoryName);
+                    if (created == null) return NullLogger.Instance;
+
+                    // Threads may race to get here; all of them use the logger stored first.
+                    return Interlocked.CompareExchange(ref _pluginLogger, created, null) ?? created;
+                }
+                finally
+                {
+                    _resolving = false;
                 }
             }
-            
-            // This then empties the shared dictionary entirely, so loggers cached under other
-            // providers' tokens are dropped as well.
-            _loggers.Clear();
         }
     }
 
@@ -95,6 +135,10 @@
             return factory;
         }
 
+        /// <summary>
+        /// The buffer factory may return null while no buffer is available. Messages logged until
+        /// then are discarded, and the factory is asked again on the next logger call.
+        /// </summary>
         public static ILoggerFactory AddPluginLogger(this ILoggerFactory factory,
             Func<PluginLoggingBuffer> pluginLoggingBufferCreation, string integrationToken, PluginLoggerSettings settings = null)
         {
